The internal part returned by a recurrence can disagree with its stored "Internal" child. If properties are loaded that have no such child, the part from the earlier load is still returned. If the child is added, replaced or removed in the property collection after loading, Internal() goes on returning what it had before. Internal() should always reflect the child currently stored, and return null when there is none. A part handed to the setter should still come back as the same object while its child stays stored. The stored format must not change.

The internal part of a recurrence lives in two places: as an "Internal" child in the property collection, and as a RecurrenceInternal object in the _internal field. The getter returns the field and never looks at the collection. The field is written at only two moments, in the setter and in onPropertiesSet, so between those moments nothing ties the two together. The collection is what holds the recurrence's stored data, so when they differ it is the field that is wrong.

The clearest case is in onPropertiesSet. It reads the "Internal" child and assigns the field only when the child is not null. The comment above it says openly that otherwise any earlier value stays. Suppose a recurrence is loaded with a child A, and then its properties are set again to a collection with no "Internal" child. Today the second load skips the assignment and Internal() still returns the object built on A. A caller then sees an internal part that the loaded data does not contain.

The second case needs no reload. If a recurrence is loaded without a child and someone then stores child B directly in its property collection, Internal() returns null, because the field was never touched. If A was loaded and is swapped for B in the collection, Internal() returns the wrapper for A. The setter avoids this by writing both sides, but it is probably not the only way to reach the collection, since the setter itself reads Properties from another object.

The smallest repair would be an else branch in onPropertiesSet that sets the field to null. That settles the reload case and leaves the second one as it is. The opposite extreme is to drop the field and wrap the stored child on every call. That is always current, but two consecutive calls would give two different objects, and an object passed to the setter would never come back. Today the same object does come back, and callers may rely on that, so I want to keep it.

So I keep the object and also remember which stored child it belongs to. A second field, _internalSource, holds the child as it was read when _internal was last set. The getter reads the child now stored and compares it by reference with that one. If they are the same it returns the existing object; if they differ it builds a new one first. I use ReferenceEquals because the question is whether this is the same stored child, not whether two children have similar contents.

The setter records what the collection gives back after the write, rather than the properties of the argument. If the collection keeps the very object it is given, the two are identical. If it stores a copy instead, comparing with the argument's own properties would look like a change on the next read and would throw away the caller's object for no reason. Reading back avoids having to assume either behaviour. Passing null writes null as before, and the kept object becomes null too.

This rests on one assumption that has to be checked in the property collection: reading the same child twice must return the same reference as long as nothing has replaced it. I expect so, because it is a plain lookup of a nested collection. If it built a fresh collection on every read, the getter would make a new RecurrenceInternal each time. The contents would probably be right, but the identity guarantee would be lost, so a test should cover it directly.

With two fields that must move together, I want only one method to assign them. pairInternal takes the object and its child and writes both. restoreInternal builds the object from a child, or uses null when there is no child, and then calls pairInternal. The getter and onPropertiesSet share restoreInternal, so loading and later detection follow the same rule. The child's name is now needed in the getter, the setter and the load, so it goes into the empty Names class as a constant with the same text, and the stored form is unchanged.

Working the examples through the new lines: A is loaded, then a collection without a child. onPropertiesSet passes null to restoreInternal, both fields become null, and Internal() returns null. With A loaded and B stored afterwards, the getter finds B where it remembered A, wraps B and returns that; a second call finds B again and returns the same object. With no child at any point, null is compared with null and the result stays null.

Timing around construction needs a thought, since the base constructor probably triggers onPropertiesSet. In C#, field initialisers run before the base constructor, so the null initialiser on the new field cannot wipe out a pairing made during loading, just as with the existing one. AddRecurrence overrides onPropertiesSet and calls the base version, so it picks up the new behaviour without any change. A load that does contain a child still builds a new object every time, as it does today.

Tests should pin down a reload without a child, a child added, swapped and removed through the collection, and the setter with an object and with null. Two more belong beside them: the object given to the setter is returned by reference on repeated calls, and repeated calls after a load return one object. The comments that describe the old cache, including the one at the top, also have to say that the stored child decides, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Stores a recurrence change with a name, a source ("From"), an update mode and an optional
- * internal part, all in the property collection. The internal part is cached in a field alongside
- * its stored "Internal" child. The setter writes both, and onPropertiesSet restores the cache when
- * the properties are loaded. Create chooses the concrete subclass from the collection's name.
+ * internal part, all in the property collection. The stored "Internal" child decides what the
+ * internal part is. The object wrapping it is kept in a field and built again when a different
+ * child is found, on load or when Internal() is called. Create chooses the concrete subclass from
+ * the collection's name.
  */
 using System;
 using alnevan.galnelio.property;
@@ -16,12 +17,22 @@
     {
         internal class Names
         {
+            /// <summary>
+            /// Name of the stored child that holds the internal part.
+            /// </summary>
+            internal const String Internal = "Internal";
         }
 
         /// <summary>
-        /// Null until Internal(...) is called or a stored "Internal" child is found on load.
+        /// Wraps the stored "Internal" child, or null when there was none at the last check. Written
+        /// only by pairInternal, together with _internalSource.
         /// </summary>
         private RecurrenceInternal _internal = null;
+        /// <summary>
+        /// The stored child as it was read when _internal was last set. A different child in the
+        /// collection means that _internal is out of date.
+        /// </summary>
+        private PropertyCollection _internalSource = null;
         public String Name()
         {
             return Properties.String("Name");
@@ -53,23 +64,47 @@
             Properties.String("Mode", mode);
             return this;
         }
+        /// <summary>
+        /// The internal part for the child stored now, or null when there is none. The same object
+        /// is returned until the stored child is replaced or removed, or the properties are loaded
+        /// again.
+        /// </summary>
         public RecurrenceInternal Internal()
         {
+            var stored = Properties.Properties(Names.Internal);
+            if (!ReferenceEquals(stored, _internalSource))
+            {
+                restoreInternal(stored);
+            }
             return _internal;
         }
         /// <summary>
-        /// Stores the child's properties and caches the object; passing null clears both. The cache
-        /// is rebuilt from the stored "Internal" child on load.
+        /// Stores the child's properties and keeps the object, so that Internal() returns this same
+        /// object while its child stays stored. Passing null clears both.
         /// </summary>
         public Recurrence Internal(RecurrenceInternal internal_param)
         {
-            Properties.Properties("Internal", internal_param?.Properties);
-            _internal = internal_param;
+            Properties.Properties(Names.Internal, internal_param?.Properties);
+            // Read back, so that the remembered child is the one later reads will find.
+            pairInternal(internal_param, Properties.Properties(Names.Internal));
             return this;
         }
 
         public Recurrence(String name) : base(name) { }
         public Recurrence(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Builds the internal part from the given stored child; null leaves no internal part.
+        /// </summary>
+        private void restoreInternal(PropertyCollection stored)
+        {
+            pairInternal(stored == null ? null : new RecurrenceInternal(stored), stored);
+        }
+        private void pairInternal(RecurrenceInternal internal_param, PropertyCollection stored)
+        {
+            _internal = internal_param;
+            _internalSource = stored;
+        }
 
         public static Recurrence Create(PropertyCollection properties)
         {
@@ -85,14 +120,10 @@
         }
         protected override void onPropertiesSet() 
         {
-            // Base runs first. The cache is then set only when an "Internal" child exists;
-            // otherwise any earlier value stays.
+            // Base runs first. The internal part is then built again from the loaded properties, or
+            // cleared when they have no "Internal" child.
             base.onPropertiesSet();
-            var p = Properties.Properties("Internal");
-            if (p != null)
-            {
-                _internal = new RecurrenceInternal(p);
-            }
+            restoreInternal(Properties.Properties(Names.Internal));
         }
     }
 }
